The settings converters only work one way. A project can turn "intel_pentium", "hklm" or "multiplestring" into the installer's values, but nothing turns a value back into text that those same converters accept. So a project that is loaded cannot be written out again as settings. A settings editor also has no way to offer the accepted names and must hard-code them. Please add the reverse direction for the setup file type, the processor, the registry root and the key data type, along with the list of accepted names for each. Include a quick way to confirm that every name survives a trip to its value and back.

Tools has four text converters: Str2SetupFileType, Str2ProcessorType, Str2RegistryRoot and Str2KeyDataType. Each one lowercases or uppercases its input and maps it through a switch. Three of them fall back quietly (EncodedXml, Processor.Unknown, HKCU). Str2KeyDataType throws a FormatException for text it does not know. That is all the file offers. Once a project has read "intel_pentium" into TargetArchitecture, or "multiplestring" into a key type, nothing can produce the text form again. Writing a project back out, or showing its settings to a user, would need each caller to keep its own copy of the switch tables.

The switches are not plain one-to-one maps, so guessing the reverse is error-prone. Some names share a value: intel_586 and intel_pentium both give Processor.Intel_586, and intel_686 gives Processor.Emulator. MULTI_SZ and MULTIPLESTRING both give 0x10000. A hand-written reverse switch has to pick one spelling for each shared value. It also has to stay in step with the forward switch forever.

I want two things per setting. The first is a list of the accepted names, one spelling per value. The second is a function that turns a value back into one of those names. I will make the lists static properties that return a fresh array on every read, in the style of the existing AppPath property. That way no caller can change a shared list by writing into it. The lists hold only canonical spellings: "Intel_586" but not "intel_pentium" or "intel_686", and "MULTI_SZ" but not "MULTIPLESTRING". The aliases stay accepted by the parsers, but a list meant for choosing or writing should not offer two names for one value.

The obvious way to write the reverse is a switch on the enum. I am not doing that, for two reasons. Two enum members with the same underlying number would make duplicate case labels, which do not compile, and I only know these enums through the names the parsers use. More importantly, a second table can drift from the first.

Instead, each reverse function walks its own name list and sends each name through the existing parser. It returns the first name whose parsed value equals the one it was given. The forward switch stays the single source of truth, and the answer always reads back as the same value by construction.

For the values nothing matches, I follow each parser's own habit. SetupFileType2Str falls back to "EncodedXml", ProcessorType2Str to "Unknown" and RegistryRoot2Str to "HKCU". Those are exactly the values the parsers return for text they do not know. KeyDataType2Str takes the plain int that Str2KeyDataType produces. That parser has no fallback, so the reverse has none either. An unknown number throws a FormatException whose message gives the number in hex and then the same list of type names the parser already prints.

Some examples. Today Str2ProcessorType("intel_pentium") gives Processor.Intel_586 and there is no way back. With the change, ProcessorType2Str(Processor.Intel_586) gives "Intel_586". Str2ProcessorType("intel_686") gives Processor.Emulator, and the reverse gives "Emulator", not the alias. Str2KeyDataType("multiplestring") gives 0x10000, and KeyDataType2Str(0x10000) gives "MULTI_SZ". KeyDataType2Str(2) throws with the message "0x2 is not a valid data type. (dword, string, multiplestring and binary)". Str2RegistryRoot("hklm") gives HKLM, and RegistryRoot2Str gives "HKLM" back.

Order in the processor list matters, because the reverse returns the first name that matches. I put "Unknown" first, so Processor.Unknown comes back as "Unknown". Every other canonical name appears once. If two of the listed names ever parsed to the same value, the later one could never be produced. That is the kind of fault a check should catch.

So the file gains a routine next to Test() that sends every listed name through its parser and back. It writes each name that does not return unchanged to debug output and returns whether all of them did. This one routine pins down what a unit test should hold. Every name in each list must survive the trip. In particular "Intel_586", "Emulator", "MULTI_SZ" and "HKU" must come back exactly as written, including case. That last point matters because the parsers ignore case but the reverse functions return the listed spelling.

The header comment of the file says Tools turns text settings into enum values and flag numbers. That stays true but no longer covers the whole job, so it needs to mention the way back and the name lists. Each parser's summary also gets a short pointer to its reverse. The key data type summary gains a note that the reverse throws in the same way, because "unlike the other converters there is no fallback" now applies to both directions.

Nothing existing changes behaviour. The four parsers keep their switches, fallbacks and exception text unchanged. InnoProject still calls Str2ProcessorType, Str2SetupFileType, Str2RegistryRoot and Str2KeyDataType and gets the same results. FileSection still uses GetDosFilename unchanged. No stored format is touched, because the reverse functions only produce text the parsers already read.

Some edge cases remain. A Processor member the parser never produces, if the enum has any, comes back as "Unknown". Reading that text again gives Processor.Unknown rather than the original member. That is the same loss the parser already causes for such a value, and I would rather match the parser than invent a spelling it would reject. Calling a name property twice gives two separate arrays. The loop in each reverse function reads its list only once per call, so this costs nothing that matters for a handful of names.

I keep the additions in the file's own style: tabs, aligned doc comments and System.Diagnostics.Debug written out in full, as DebugClass does. Only foreach and string comparison from the base library are needed, so no new using is required.

@@ -1,6 +1,7 @@
 /*
- * Turns text settings into the installer's enum values and flag numbers, offers path, file-name
- * and colour helpers, and holds the in-memory model of an install file. ProjectData keeps the
+ * Turns text settings into the installer's enum values and flag numbers and back into text,
+ * lists the names each setting accepts, offers path, file-name and colour helpers, and holds
+ * the in-memory model of an install file. ProjectData keeps the
  * header fields and six sections, each built with a reference back to the same ProjectData.
  * InstallProject wraps one ProjectData, dumps it to debug output, and lays out the byte offset of
  * each block before writing. Offsets must be recalculated after content changes, since each block
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Matching ignores case; any unrecognised text, including an empty string, falls back to
-		/// EncodedXml.
+		/// EncodedXml. SetupFileType2Str gives the text back.
 		/// </summary>
 		public static SetupFileType Str2SetupFileType(string value) 
 		{
@@ -32,8 +33,35 @@
 		}
 
 		/// <summary>
+		/// The spellings a setup file type may be written with, one per value; each is accepted
+		/// by Str2SetupFileType.
+		/// </summary>
+		public static string[] SetupFileTypeNames
+		{
+			get
+			{
+				return new string[] {"EncodedXml", "Encoded", "Xml"};
+			}
+		}
+
+		/// <summary>
+		/// The reverse of Str2SetupFileType: the answer is the first listed name that parses to
+		/// the same value, so it always reads back unchanged. A value no name gives falls back to
+		/// "EncodedXml", as the parser does.
+		/// </summary>
+		public static string SetupFileType2Str(SetupFileType value)
+		{
+			foreach (string name in SetupFileTypeNames)
+			{
+				if (Str2SetupFileType(name) == value) return name;
+			}
+			return "EncodedXml";
+		}
+
+		/// <summary>
 		/// Matching ignores case; unrecognised names give Processor.Unknown, and some names share a
-		/// value, as intel_586 and intel_pentium both do.
+		/// value, as intel_586 and intel_pentium both do. ProcessorType2Str gives the text back,
+		/// always in the spelling listed by ProcessorTypeNames.
 		/// </summary>
 		public static Processor Str2ProcessorType(string value) 
 		{
@@ -65,8 +93,42 @@
 		}
 
 		/// <summary>
+		/// One spelling per processor value; the aliases intel_pentium and intel_686 are still
+		/// accepted by Str2ProcessorType but are not offered here. Unknown comes first, so it is
+		/// the name given for Processor.Unknown.
+		/// </summary>
+		public static string[] ProcessorTypeNames
+		{
+			get
+			{
+				return new string[] {
+					"Unknown", "StrongArm", "Emulator",
+					"Intel_386", "Intel_486", "Intel_586",
+					"Hitachi_SH3", "Hitachi_SH4", "Hitachi_SH3E",
+					"MIPS_R2000", "MIPS_R3000", "MIPS_R4000",
+					"ARM_720", "ARM_820", "ARM_920", "ARM_7TDMI",
+					"Alpha_21064"};
+			}
+		}
+
+		/// <summary>
+		/// The reverse of Str2ProcessorType: Processor.Intel_586 gives "Intel_586" whichever alias
+		/// it was read from. A value no listed name gives falls back to "Unknown", as the parser
+		/// does.
+		/// </summary>
+		public static string ProcessorType2Str(Processor value)
+		{
+			// Each name goes through the parser itself, so this can never disagree with it.
+			foreach (string name in ProcessorTypeNames)
+			{
+				if (Str2ProcessorType(name) == value) return name;
+			}
+			return "Unknown";
+		}
+
+		/// <summary>
 		/// The root abbreviation is compared in upper case, so "hklm" works too; anything
-		/// unrecognised selects HKCU.
+		/// unrecognised selects HKCU. RegistryRoot2Str gives the abbreviation back.
 		/// </summary>
 		public static RegistryRoot Str2RegistryRoot(string value) 
 		{
@@ -81,8 +143,33 @@
 		}
 
 		/// <summary>
+		/// The registry root abbreviations accepted by Str2RegistryRoot, in upper case.
+		/// </summary>
+		public static string[] RegistryRootNames
+		{
+			get
+			{
+				return new string[] {"HKCR", "HKCU", "HKLM", "HKU"};
+			}
+		}
+
+		/// <summary>
+		/// The reverse of Str2RegistryRoot, giving the upper-case abbreviation; a value no name
+		/// gives falls back to "HKCU", as the parser does.
+		/// </summary>
+		public static string RegistryRoot2Str(RegistryRoot value)
+		{
+			foreach (string name in RegistryRootNames)
+			{
+				if (Str2RegistryRoot(name) == value) return name;
+			}
+			return "HKCU";
+		}
+
+		/// <summary>
 		/// Unlike the other converters there is no fallback: unknown text throws FormatException,
-		/// and MULTI_SZ and MULTIPLESTRING are aliases for the same value.
+		/// and MULTI_SZ and MULTIPLESTRING are aliases for the same value. KeyDataType2Str gives
+		/// the text back and throws the same way for a number it does not know.
 		/// </summary>
 		public static int Str2KeyDataType(string value)
 		{
@@ -95,6 +182,31 @@
 				case "BINARY"          : return  0x0001;
 				default : throw new FormatException(value + " is not a valid data type. (dword, string, multiplestring and binary)");
 			}
+		}
+
+		/// <summary>
+		/// One spelling per key data type; MULTIPLESTRING is still accepted by Str2KeyDataType
+		/// but MULTI_SZ is the name offered for that value.
+		/// </summary>
+		public static string[] KeyDataTypeNames
+		{
+			get
+			{
+				return new string[] {"DWORD", "STRING", "MULTI_SZ", "BINARY"};
+			}
+		}
+
+		/// <summary>
+		/// The reverse of Str2KeyDataType: 0x10000 gives "MULTI_SZ". Like the parser there is no
+		/// fallback, so a number no name gives throws FormatException.
+		/// </summary>
+		public static string KeyDataType2Str(int value)
+		{
+			foreach (string name in KeyDataTypeNames)
+			{
+				if (Str2KeyDataType(name) == value) return name;
+			}
+			throw new FormatException("0x" + value.ToString("X") + " is not a valid data type. (dword, string, multiplestring and binary)");
 		}
 
 		// 2 Convertor Function 
@@ -191,6 +303,49 @@
 			Describe_INF describe = new Describe_INF(inf.Data);
 			describe.DebugClass();
 			objBr.Close();			
+		}
+
+		/// <summary>
+		/// Sends every listed name through its parser and back, writes each name that does not
+		/// come back exactly as listed to debug output, and returns true when all of them do.
+		/// </summary>
+		public static bool CheckConversions()
+		{
+			bool ok = true;
+			foreach (string name in SetupFileTypeNames)
+			{
+				if (SetupFileType2Str(Str2SetupFileType(name)) != name)
+				{
+					System.Diagnostics.Debug.WriteLine("SetupFileType round trip failed for " + name);
+					ok = false;
+				}
+			}
+			foreach (string name in ProcessorTypeNames)
+			{
+				if (ProcessorType2Str(Str2ProcessorType(name)) != name)
+				{
+					System.Diagnostics.Debug.WriteLine("Processor round trip failed for " + name);
+					ok = false;
+				}
+			}
+			foreach (string name in RegistryRootNames)
+			{
+				if (RegistryRoot2Str(Str2RegistryRoot(name)) != name)
+				{
+					System.Diagnostics.Debug.WriteLine("RegistryRoot round trip failed for " + name);
+					ok = false;
+				}
+			}
+			foreach (string name in KeyDataTypeNames)
+			{
+				if (KeyDataType2Str(Str2KeyDataType(name)) != name)
+				{
+					System.Diagnostics.Debug.WriteLine("KeyDataType round trip failed for " + name);
+					ok = false;
+				}
+			}
+			System.Diagnostics.Debug.Flush();
+			return ok;
 		}
     }
 
